While the weather panel is open, a route edit made during a running forecast fetch is ignored. The finished list still shows places that have been removed and misses places that have been added, until the route changes again. Points the weather service has no data for are also handled badly. One such point makes every later route change reload the whole forecast, and if no point had data, a newly added point is never looked up. The forecasts should match the route once loading ends, and a reload should start only for points not yet asked about.

The route handler begins with a single guard: it returns when the panel is hidden, when the forecast list is empty, or when IsBusy is set. The comment above it justifies the last case by saying that the running fetch will publish a complete result anyway. That only holds for the route as it was when the fetch began. The fetch works through the points it collected at that moment, so a later change never reaches it.

Take a route with points A and B and a fetch in progress. The user removes B and adds C before it finishes. Under the present lines the handler sees IsBusy and returns, the fetch publishes forecasts for A and B, and nothing follows. B stays in the panel although it is off the route, and C is missing. Only another route change or a manual refresh after the fetch puts this right, and the user has no reason to make one.

The second weakness is how the handler decides that a point is new. It asks whether any entry in RoutePointForecasts has the same location. That list holds only points that got data; the remark about the progress bar near the publish step even mentions points for which there was nothing. A point the service cannot answer for therefore looks new every time the handler runs.

Say A has a forecast and D, somewhere without coverage, does not. Every route change, even one that moves neither of them, finds D without an entry and starts a full fetch. That fetch again brings nothing for D, and the next change repeats it. The German comment speaks of points not yet looked at, which is the right idea, but the condition tests for something else.

The same mix-up works in the other direction. If no point on the route had data, the list is empty and the guard returns before any comparison. Adding a point that does have coverage then triggers nothing. All three symptoms come from using the visible list as the record of what has been asked, and from dropping a change that arrives at an inconvenient moment.

For the first part I remember that the route changed while busy and do the comparison when the fetch ends. The obvious alternative is to start a new fetch straight away, since each run cancels its predecessor. I don't like that here: dragging a point can probably raise several route events in a row, and each would throw away requests already under way. Waiting costs at most one extra run, however many changes arrive in between.

For the second part I keep a list of the locations the last published fetch asked about, with or without an answer. It is filled at the publish step from all requested points and not from the results. Putting empty entries into RoutePointForecasts would also work as a record, but that collection is public and feeds the panel, so blank entries would show up for the user.

With both in place, the first example goes differently. The handler notes the change, the fetch publishes A and B, and the locations asked about are A and B. The comparison then runs against the current route: B is removed from both lists, C has not been asked about, and one follow-up fetch covers A and C. In the second example D counts as asked about, so an unrelated route change starts nothing, while a new point E still does.

The note about a changed route has to be cleared when a fetch starts, because that run has just collected the current points and an older note says nothing more. It also keeps the follow-up from looping: after it publishes, every point it covered counts as asked about, and a further run needs both another change and another unknown point. If events arrive that alter no location, the comparison simply finds nothing to do.

Cancelled runs need care. A run that has been replaced or cleared must not touch anything after its cleanup, so the deferred comparison is skipped when its token is cancelled. Starting a new fetch cancels the old source first, so an uncancelled token also means the run is still the newest one. ClearForecast empties the record too; otherwise points from a cleared forecast would still count as known, and the idle check would let later route changes through.

A run that fails without being cancelled publishes nothing and leaves the older list in place. Points removed meanwhile should still leave that list, so the comparison runs, but it starts no new fetch. An automatic retry straight after a failure would only repeat the failure when the connection is down. The added point remains unasked, so a later route change picks it up if an earlier fetch has published something. I treat a panel closed during the fetch the same way: stale entries go, but no requests are sent for a window nobody is looking at.

The idle check changes from the forecast list being empty to the record being empty. After a clear, or once every point has left the route, the record is empty and the handler does nothing, as it does now with an empty list. The difference appears only where none of the points asked about and still on the route had any data, and there a new point should be looked up. Points that leave the route also leave the record, so a place that is removed and later put back gets a fresh request.

There is one trade-off. If a point came back empty because of a passing problem at the service, today's repeated reloads would eventually fill it in by accident. After the change it stays empty until the user refreshes or a new point causes a fetch. I think that is right, because reloading every point on every route edit is a poor way to retry one. A follow-up still fetches the whole route, which keeps all entries on the same settings and in route order.

Tests should hold a forecast request open, change the route, let the request finish, and check that the removed point is gone and exactly one further run covers the added one. Others should check that a point without data causes no reload on an unrelated change, that a new point is fetched when nothing had data before, that a clear during loading leaves the list empty and starts nothing, and that a failed run is not repeated by itself. The public members keep their signatures, so the window code that creates the view model and sets CloseAction needs no change.

@@ -3,8 +3,10 @@
  * weather points, fetches a daily forecast and a place name for each one, and publishes the
  * results into RoutePointForecasts only after every point is done. While the panel is visible, it
  * listens to the main view model: a change of the current item clears the forecasts and may
- * refetch, and a route change drops removed points and fetches when new ones appear. The day count
- * and auto-update flag are read from and written to the settings store on every access. A shared
+ * refetch, and a route change drops removed points and fetches when new ones appear. A route
+ * change during a fetch is noted and handled when that fetch ends. Points count as new until a
+ * published fetch has asked about them, whether or not there was data for them. The day count and
+ * auto-update flag are read from and written to the settings store on every access. A shared
  * cancellation source lets a newer fetch replace an older one.
  */
 using System;
@@ -43,6 +45,18 @@
     /// </summary>
     private CancellationTokenSource? _cts;
 
+    /// <summary>
+    /// Locations the last published fetch asked about, as far as they are still on the route. It
+    /// also holds the points without data, which never appear in RoutePointForecasts.
+    /// </summary>
+    private readonly List<Core.Models.GeoLocation> _checkedLocations = new();
+
+    /// <summary>
+    /// Set when the route changes during a fetch. The fetch keeps working on the points it started
+    /// with, so the comparison with the route is made up for when it ends.
+    /// </summary>
+    private bool _routeChangedWhileBusy;
+
     [ObservableProperty] private bool _isVisible;
     [ObservableProperty] private bool _isFullScreen;
 
@@ -167,28 +181,64 @@
     }
 
     /// <summary>Bei jeder Änderung der Route: entfernte Punkte wegräumen,
-    /// neue Punkte abrufen, solange das Fenster offen ist.</summary>
+    /// neue Punkte abrufen, solange das Fenster offen ist. Läuft gerade ein Abruf,
+    /// wird der Abgleich nach dessen Ende nachgeholt.</summary>
     private void OnRoutesChanged()
     {
-        // Nothing is reconciled when the list is empty or a fetch is running, because that fetch
-        // will publish a complete result anyway.
-        if (!IsVisible || RoutePointForecasts.Count == 0 || IsBusy) return;
-
+        if (!IsVisible) return;
+
+        // The running fetch only knows the points it started with. Restarting it on every change
+        // would throw away its requests, so the change is just noted here.
+        if (IsBusy)
+        {
+            _routeChangedWhileBusy = true;
+            return;
+        }
+
+        // Nothing is reconciled before a first fetch has been published or after a clear. A
+        // published fetch without any data does count, so that a new point is still looked up.
+        if (_checkedLocations.Count == 0) return;
+
+        ReconcileWithRoute(fetchNewPoints: true);
+    }
+
+    /// <summary>
+    /// Drops forecasts and checked locations whose point is no longer on the route, matched with
+    /// SameLocation. A point that is put back later is therefore fetched again.
+    /// </summary>
+    private void DropRemovedPoints(IEnumerable<WeatherRoutePoint> assigned)
+    {
+        foreach (var f in RoutePointForecasts.ToList())
+        {
+            if (!assigned.Any(p => SameLocation(p.Location, f.Point.Location)))
+                RoutePointForecasts.Remove(f);
+        }
+
+        _checkedLocations.RemoveAll(c => !assigned.Any(p => SameLocation(p.Location, c)));
+    }
+
+    /// <summary>
+    /// True when a published fetch has already asked about this point, even if there was no data.
+    /// </summary>
+    private bool WasChecked(WeatherRoutePoint point)
+        => _checkedLocations.Any(c => SameLocation(point.Location, c));
+
+    /// <summary>
+    /// Brings the forecasts in line with the current route. Removed points always go; new points
+    /// start a fetch, which is not awaited, only if fetchNewPoints is set.
+    /// </summary>
+    private void ReconcileWithRoute(bool fetchNewPoints)
+    {
         try
         {
             var assigned = WeatherRoutePoints.Collect(_main.CurrentItem);
 
             // Entfernte Punkte weg.
-            foreach (var f in RoutePointForecasts.ToList())
-            {
-                // Drops forecasts whose point is no longer on the route, matched with
-                // SameLocation.
-                if (!assigned.Any(p => SameLocation(p.Location, f.Point.Location)))
-                    RoutePointForecasts.Remove(f);
-            }
-
-            // Neue, noch nicht betrachtete Punkte, sobald das Fenster offen ist.
-            if (assigned.Any(p => !RoutePointForecasts.Any(f => SameLocation(p.Location, f.Point.Location))))
+            DropRemovedPoints(assigned);
+
+            // Neue, noch nicht betrachtete Punkte abrufen. Punkte ohne Daten gelten
+            // als betrachtet und loesen keinen weiteren Abruf aus.
+            if (fetchNewPoints && assigned.Any(p => !WasChecked(p)))
                 _ = UpdateForecastAsync();
         }
         catch (Exception ex)
@@ -216,6 +266,11 @@
         _cts?.Cancel();
         var cts = _cts = new CancellationTokenSource();
         var ct = cts.Token;
+
+        // This run has just collected the current points, so an earlier note is settled; only
+        // changes from here on matter.
+        _routeChangedWhileBusy = false;
+        var published = false;
 
         IsBusy = true;
         ProgressMaximum = points.Count;
@@ -277,6 +332,11 @@
             foreach (var f in result)
                 RoutePointForecasts.Add(f);
 
+            // All requested points count as checked, not only those with a forecast.
+            _checkedLocations.Clear();
+            _checkedLocations.AddRange(points.Select(p => p.Location));
+            published = true;
+
             // Letzten Balken bis zum Ende ziehen, damit man sieht, dass wirklich
             // alle Punkte geprueft wurden (auch solche, fuer die es nichts gab).
             ProgressValue = ProgressMaximum;
@@ -306,6 +366,14 @@
             // run still resets it.
             if (ReferenceEquals(_cts, cts)) IsBusy = false;
         }
+
+        // A replaced or cleared run leaves the route alone; a newer run has its own points.
+        if (ct.IsCancellationRequested || !_routeChangedWhileBusy) return;
+
+        // Makes up for route changes during this run. After a failure, or with the panel closed
+        // meanwhile, only removed points are dropped and no further fetch is started.
+        _routeChangedWhileBusy = false;
+        ReconcileWithRoute(fetchNewPoints: published && IsVisible);
     }
 
     /// <summary>Menschenlesbarer Ortsname: Ort - Land.</summary>
@@ -342,6 +410,8 @@
         // Cancelling here keeps a running fetch from publishing after the clear.
         _cts?.Cancel();
         ProgressValue = 0;
+        // Without checked locations, route changes start nothing until the next published fetch.
+        _checkedLocations.Clear();
         RoutePointForecasts.Clear();
         OnPropertyChanged(nameof(SelectedDayDisplayText));
     }
